When a request fails in a way the MVC error filter does not handle, the site records nothing. Examples are a URL naming an unknown controller, a failure outside an action, or any action failure while custom errors are off. If disposing the store client at the end of a request throws, nothing says which request it was. Failures should reach the trace with the request's method and URL, and error behaviour should stay as it is.

Right now the application's only error handling is the global HandleErrorAttribute. It renders the shared Error view for action exceptions when custom errors are enabled, and it records nothing. Anything it does not handle leaves no trace in the site's own output. That includes a URL that falls through to the Default route with a controller name that does not exist, an exception thrown outside an action, and every action exception while custom errors are off. The end-of-request handler calls StarterSiteContext.Current.WebStoreClient.Dispose() with no context around it. If that call throws, the failure cannot be tied to the request that caused it, even though the comment above it stresses that it runs for failed requests too.

I want two diagnostics, both kept in this class. The first is an Application_Error handler that reads Server.GetLastError() and writes it with Trace.TraceError, prefixed by the HTTP method and raw URL. The second is a try/catch around the dispose call that traces the same request description and then rethrows with a bare throw. That way the stack trace and the current outcome of the request stay as they are. One alternative is to subclass HandleErrorAttribute and log inside OnException. That would only cover exceptions thrown by actions, and it would change the filter registration that the comment on RegisterGlobalFilters describes. Application_Error is the event that catches the cases the filter lets through, which is exactly the gap. System.Diagnostics.Trace is part of the framework, so the site's trace listener configuration decides where the output goes, and no new dependency comes in.

Both handlers need the same request description, so a small private helper builds "METHOD rawUrl" from the application's Context. If Context is null, it returns "(no request)". Application_Error only traces when GetLastError() returns something, because the event can fire after the error has already been cleared. Exceptions that HandleErrorAttribute handles never raise Application_Error, so those requests are not traced twice. I will say this in a comment so nobody later expects filtered errors to show up here. The catch in the end-of-request handler must rethrow rather than swallow. Swallowing would quietly change what a failed dispose does today.

Take an example. A GET for /Foo/Bar with no FooController matches the Default route, and MVC then throws, probably an HttpException with a 404 code. Today ASP.NET renders its error page and nothing is recorded. With the change, the trace gets "Unhandled exception while processing request GET /Foo/Bar: " followed by the exception text, and the response stays the same. For a request to Catalog/Product/42 where the client's Dispose throws, the trace gets "Disposing the store client failed at the end of request GET /Catalog/Product/42: " followed by the exception, and the exception still propagates as it does now.

A test should attach a listener to Trace and check three things. An unknown controller URL produces exactly one error entry containing the method and URL. A handled action exception with custom errors on produces none. A throwing dispose is both traced and still rethrown.

@@ -7,6 +7,7 @@
  * the values its longer sibling takes from the path.
  */
 using System;
+using System.Diagnostics;
 using System.Web.Mvc;
 using System.Web.Routing;
 using Melreza.WebStore.Client;
@@ -130,7 +131,37 @@
         void MvcApplication_EndRequest(object sender, EventArgs e)
         {
             // Runs at the end of every request, whether it failed or not.
-            StarterSiteContext.Current.WebStoreClient.Dispose();
+            try
+            {
+                StarterSiteContext.Current.WebStoreClient.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Disposing the store client failed at the end of request {0}: {1}", DescribeRequest(), ex);
+                throw;
+            }
+        }
+
+        protected void Application_Error(object sender, EventArgs e)
+        {
+            // Exceptions handled by HandleErrorAttribute never reach this event; everything else
+            // that escapes the pipeline (unknown controllers, failures outside actions, or action
+            // exceptions while custom errors are off) is recorded here.
+            Exception exception = Server.GetLastError();
+            if (exception != null)
+            {
+                Trace.TraceError("Unhandled exception while processing request {0}: {1}", DescribeRequest(), exception);
+            }
+        }
+
+        string DescribeRequest()
+        {
+            var context = Context;
+            if (context == null)
+            {
+                return "(no request)";
+            }
+            return context.Request.HttpMethod + " " + context.Request.RawUrl;
         }
     }
 }
